The address field of the dial pad accepts two codes, "#001#" and "#68742#", that are meant for the pad and not for the network. The pad's make-call command does not know this: if it runs while the field holds one of them, the code goes out as the address of a call. Running the command with either code in the field must not place a call; a line in the log should say why. The command should not flip the setting either, as the panel already does that. All other text must be dialled exactly as today, and when the command is enabled must not change.

The class summary says that two codes typed into the address field are handled by the pad itself: "#001#" for the simple SDP setting and "#68742#" for music mode. The MakeCall command does not honour that. Its execute lambda passes CallAddress straight to RPDCommandManager.Instance.MakeCall.Execute, with no look at what the text is. The summary makes a promise about the codes that the one member able to break it knows nothing about.

The recognition of the codes lives elsewhere. The panel's code-behind compares the address with the two literals and calls ToggleShortenSDP or ToggleMusicMode when one matches. That covers the path through that handler, but MakeCall is a public command and can be bound to a button or a key, or executed from code. Any route that reaches it without passing the comparison first, or that runs it alongside the comparison, asks for a call to "#001#".

With concrete values: when CallAddress is "#001#", the present lambda runs Execute("#001#") on the shared command, and as far as this class is concerned a call to that address has been requested. What the shared command then does with it I would have to check; probably it tries to place a call that cannot succeed. Under the new lines the same input reaches DialCallAddress, IsPadCode returns true, one line is logged and the method returns before the shared command is touched. When CallAddress is "1234", both versions end in Execute("1234").

The obvious alternative is to let the command run the matching toggle instead of only declining to dial. I decide against it because the panel already runs the toggles and takes their returned state. If a button carries both a click handler and this command, one press would flip the setting twice and leave it where it started. That would be worse than the present fault, since the user would probably be told about a change that no longer holds. Declining to dial is safe whichever order the two run in.

Another option is to make the command unavailable while a code is in the field, by answering false from the can-execute lambda. It looks tidy, but the panel sets this view model as the data context of something called CanCallIndicatorProxy, so the enabled state is probably consulted before the panel acts on the field. If so, disabling the command for a code could stop the panel from ever reaching its own comparison, and the codes would cease to work. I therefore leave the can-execute lambda as it is, and it keeps asking the shared command about CallAddress. The price is a command that may be enabled and yet do nothing for these two texts, which the property's summary now states.

I also consider refusing the codes in the CallAddress setter and reject that quickly. The panel reads the address back to recognise a code, so the text has to stay in the property just as it was typed. The property's summary gains a sentence saying so, because someone looking for a place to filter codes would be tempted by the setter. Its behaviour is not involved in this change.

The comparison is on the whole text, with StringComparison.Ordinal. The panel's own test is a plain Equals on the literals, which is an exact match too, so both sides agree on what counts as a code. That agreement matters: if I trimmed the text first, "#001# " with a trailing space would be held back here while the panel failed to recognise it, and the user would get neither a call nor a toggle. As it stands, that text is dialled, exactly as now.

The same exactness settles partial and longer input. "#001" is not a code yet and is dialled if the command runs at that moment, as today. "#001#5" is not a code either. An address that merely contains a hash sign, or that begins with one, is left alone, which is important because such characters can be a legitimate part of what people dial. An empty address is no code, so it still goes to the shared command, whose decision about it is not mine to change.

In DialCallAddress I read CallAddress once into a local variable and use that for the check, the log line and the call. The instance is shared by every dial pad, so I prefer not to check one reading of the property and dial another. It probably never matters while everything runs on the UI thread, but a single reading costs nothing and makes the method easier to trust.

The two codes become private constants at the top of the class, SimpleSdpCode and MusicModeCode, each with a short comment. The panel keeps its own literals for now, so the same texts exist in two places. Having the panel use shared names would be a sensible follow-up, but it means touching the view as well, and the fault in the command can be cured without it. The comment on the constants says that the two have to match, so that nobody alters one side alone.

The log line is there because the command otherwise ends silently. If someone wonders why pressing call does nothing while a code is in the field, the entry names the code and says that no call is made. It follows the "class::method - message" form and goes through LogManager.Info. Printing the text is harmless here, since in that branch it can only be one of the two fixed codes.

A test should set CallAddress to each code in turn, execute MakeCall and assert that the shared command receives nothing and that the stored settings are unchanged. It should then do the same with "1234" and with "#001# ", and assert that each arrives unaltered. This needs a way to observe the shared make-call command from a test, and whether RPDCommandManager allows that still has to be checked. If it does not, the panel has to be tried by hand with both codes and with an ordinary address.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// The dial pad's address field, shared by every dial pad through getDialPadPanelViewModel.
-    /// Two dial codes typed into the field are handled by the pad itself: "#001#" flips the simple
-    /// SDP setting and "#68742#" flips music mode (see ToggleShortenSDP and ToggleMusicMode).
+    /// Two dial codes typed into the field are meant for the pad itself and are never dialled:
+    /// "#001#" flips the simple SDP setting and "#68742#" flips music mode (see ToggleShortenSDP
+    /// and ToggleMusicMode). The panel recognises a code and runs its toggle; MakeCall only keeps
+    /// the code from going out as the address of a call.
     /// </summary>
     public class DialPadPanelViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The dial code for the simple SDP setting. The panel compares the address with the same
+        /// text, so the two have to match.
+        /// </summary>
+        private const string SimpleSdpCode = "#001#";
+
+        /// <summary>
+        /// The dial code for music mode; it has to match the panel's text as well.
+        /// </summary>
+        private const string MusicModeCode = "#68742#";
+
         private static readonly object lockObj = new object();
         private static DialPadPanelViewModel singleVM = null;
 
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// The text of the address field; null is kept as an empty string.
+        /// The text of the address field; null is kept as an empty string. A dial code is kept
+        /// like any other text, because the panel reads it back from here to recognise it.
         /// </summary>
         public string CallAddress
         {
@@ -69,7 +83,9 @@
 
         /// <summary>
         /// Dials the current address through the shared make-call command; enabled when that
-        /// command is.
+        /// command is. While the field holds one of the pad's own codes, executing it makes no
+        /// call. It does not run the code's toggle either: the panel does, and a second run would
+        /// flip the setting back.
         /// </summary>
         public ICommand MakeCall
         {
@@ -78,7 +94,7 @@
                 if (_makeCall == null)
                 {
                     _makeCall = new RelayCommand(
-                        param => RPDCommandManager.Instance.MakeCall.Execute(CallAddress),
+                        param => DialCallAddress(),
                         param => RPDCommandManager.Instance.MakeCall.CanExecute(CallAddress));
                 }
                 return _makeCall;
@@ -116,6 +132,32 @@
         }
 
         /// <summary>
+        /// Hands the current address to the shared make-call command, unless it is one of the
+        /// pad's own codes. The address is read once, so the text that is checked is also the
+        /// text that is dialled.
+        /// </summary>
+        private void DialCallAddress()
+        {
+            string address = CallAddress;
+            if (IsPadCode(address))
+            {
+                LogManager.Info("DialPadPanelViewModel::DialCallAddress - {0} is a dial pad code, no call is made", address);
+                return;
+            }
+            RPDCommandManager.Instance.MakeCall.Execute(address);
+        }
+
+        /// <summary>
+        /// True when the whole text is one of the pad's codes. The match is exact, as it is in the
+        /// panel: a text that the panel does not recognise must still be dialled.
+        /// </summary>
+        private static bool IsPadCode(string address)
+        {
+            return SimpleSdpCode.Equals(address, StringComparison.Ordinal)
+                || MusicModeCode.Equals(address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A missing or unreadable value counts as false, so the first toggle turns it on.
         /// </summary>
         private bool TogglePreference(PreferenceKey key)
